When an int32 monitor value takes over another reading through GetValues, listeners are told about the new ActualValue while ConnectValue and PendingWriteValue still belong to the previous reading. A handler that looks at more than one of them sees a combination that never existed, and may act on a difference that is gone a moment later.

Every notification raised during GetValues should find the complete new reading in place. It is fine if PendingWriteValue is then announced ahead of ActualValue. Final values, the silence on unchanged numbers and the behaviour of the individual setters must stay as they are.

GetValues takes a reading over by going through the public properties one after another: first ActualValue, then PendingWriteValue, then ConnectValue, which is fed from the source's ActualValue. Each of the two int setters stores its number and raises the change notification before it returns. So the first notification goes out in the middle of the copy, when only one of the three values has moved on.

Take an instance that holds 10 in both ActualValue and ConnectValue, and a source whose ActualValue is 42. Under the present lines the ActualValue notification fires with ActualValue at 42 and ConnectValue still at 10. Only two assignments later does ConnectValue become 42 and get its own notification. The end state is right, 42 and 42, but a handler that compares the two inside the first notification sees a gap of 32 that belongs to neither the old reading nor the new one.

The cause is that storing and announcing are welded together in the setters. That is right for a caller that changes a single property, and wrong for a method that replaces several at once. What I need is a way to store a number and learn whether it changed, without announcing it on the spot. I put that into two small private methods, StoreActualValue and StoreConnectValue. The setters call them and announce when they return true, and GetValues calls both first and announces afterwards.

Merely swapping the assignments does not solve it. If ConnectValue goes first, its notification fires with ConnectValue at 42 and ActualValue at 10, the same fault mirrored. Any order of property assignments has this weakness, because there is always a first one that announces. Suspending notifications for the length of the copy would be a more general answer, but it belongs in the base class and would touch every kind of monitor value, which is far more than this problem calls for.

It is tempting to read the last assignment as a slip and take ConnectValue from the source's ConnectValue. I leave it alone. The handler that turns int32 data blocks into monitor values fills in Guid, ActualValue and DataType but no ConnectValue, so the source's own ConnectValue is then just the default zero. If such a reading reaches GetValues, which is probably how it gets into the model, copying that zero would wipe out a useful number. ConnectValue therefore keeps following the incoming ActualValue, and I read that number once into a local so that both stores are certain to use the same one.

PendingWriteValue is not stored in this class, so I cannot separate its storing from its announcing here. Its setter probably raises a notification of its own. The place that works is after both ints are stored and before either is announced: whatever that setter raises finds ActualValue and ConnectValue already current, and the two later notifications find PendingWriteValue current as well. The price is a visible change in order, because a PendingWriteValue notification now comes ahead of the one for ActualValue. Keeping the old order would mean announcing ActualValue with a stale PendingWriteValue, which is the very fault I want gone. ActualValue still comes before ConnectValue.

The rule that an equal number stays silent has to survive, and it has to be applied to each value separately. Suppose the instance holds ActualValue 42 and ConnectValue 10, and the source again brings 42. Today ActualValue raises nothing and ConnectValue raises one notification. With the new lines StoreActualValue returns false, StoreConnectValue stores 42 and returns true, and again only ConnectValue is announced. Announcing both unconditionally would be simpler, but it would send bound controls updates for numbers that did not move. When both already match, neither is announced, as now.

Handlers that call back into the same object gain the most. Say the instance holds 10 and 10, the source brings 42, and an ActualValue handler reacts once by calling GetValues with a source of 43. Today the inner call finishes with 43 and 43, and then the outer call resumes and writes its own PendingWriteValue and a ConnectValue of 42 over it, leaving 43 beside 42. With the new lines the outer call has finished all its storing before the ActualValue notification, so the inner call's 43 and 43 remain. The outer call may still announce ConnectValue once more, and that handler simply reads the current number.

A similar point holds for a handler that throws from the ActualValue notification. At present the exception leaves the object with a new ActualValue and an old ConnectValue. Afterwards the exception still travels to the caller just the same, but the object it leaves behind holds one complete reading. I do not catch anything, since swallowing handler errors would be a different decision.

The failure cases at the top of the method stay where they are. A parameter of another type still fails at the cast before anything is stored, and a null still fails at the first read of newParam, also before any change. GetValues does not touch Int32ParamTypeRef today and I do not start doing so. I also claim nothing about threads: the two stores are plain field writes in sequence, so a reader on another thread could still fall between them. The guarantee concerns what a handler sees when it is notified.

For callers that set ActualValue or ConnectValue directly, including through object initializers, nothing changes: the comparison, the store and the notification happen in the same sequence, only with the first two in a helper. The opening description says merely that GetValues copies readings, so I extend it with the new promise. I also leave a remark at the two fields that they are written through the store methods only, because a later direct write could easily bypass the change check.

A test should subscribe to PropertyChanged, record ActualValue, ConnectValue and PendingWriteValue at every notification, and take over 42 into an instance holding 10 and 10. Every record must show 42 and 42 together with the source's PendingWriteValue. A second case should start from 42 and 10 and expect a ConnectValue notification but none for ActualValue, and a third should repeat the same source and expect neither. The nested call with 43 deserves its own case, since it is the one where today even the final state is wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds an int monitor reading and its Int32MonitorType, using the same notify-on-change pattern
  * as the other monitor values. The setters skip equal values, GetValues copies readings from an
- * instance of the same type, Clone goes through the copy constructor, and Refresh announces
- * ActualValue again for the user interface.
+ * instance of the same type and announces changes only once the whole reading is in place, Clone
+ * goes through the copy constructor, and Refresh announces ActualValue again for the user
+ * interface.
  */
 namespace Jalvetia.Econ.Core.DataModel
 {
@@ -12,6 +13,8 @@
     class Int32MonitorValue : BaseMonitorValue
     {
         private Int32MonitorType _int32ParamTypeRef = null;
+        // Both numbers are written only by StoreConnectValue and StoreActualValue, which report
+        // whether there is a change to announce.
         private int _connectValue;
         private int _actualValue;
 
@@ -25,11 +28,10 @@
             {
                 // Setting the stored number again (42 over 42) returns here and raises no
                 // PropertyChanged event.
-                if (value.Equals(_actualValue))
+                if (!StoreActualValue(value))
                 {
                     return;
                 }
-                _actualValue = value;
                 OnPropertyChanged("ActualValue");
             }
         }
@@ -41,11 +43,10 @@
             }
             set
             {
-                if (value.Equals(_connectValue))
+                if (!StoreConnectValue(value))
                 {
                     return;
                 }
-                _connectValue = value;
                 OnPropertyChanged("ConnectValue");
             }
         }
@@ -71,13 +72,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the reading of another Int32MonitorValue. Listeners are notified only after
+        /// the whole reading is stored, so they never see old and new values side by side.
+        /// </summary>
+        /// <param name="param">the monitor value to read from</param>
         public override void GetValues(BaseParameter param)
         {
             // The cast throws InvalidCastException unless param is an Int32MonitorValue.
             Int32MonitorValue newParam = (Int32MonitorValue)param;
-            ActualValue = newParam.ActualValue;
+
+            // ConnectValue follows the incoming ActualValue, so both are stored from one number.
+            int newValue = newParam.ActualValue;
+            bool actualValueChanged = StoreActualValue(newValue);
+            bool connectValueChanged = StoreConnectValue(newValue);
+
+            // Assigned between storing and announcing: a notification raised by this setter finds
+            // the new numbers, and the notifications below find the new PendingWriteValue.
             PendingWriteValue = newParam.PendingWriteValue;
-            ConnectValue = newParam.ActualValue;
+
+            if (actualValueChanged)
+            {
+                OnPropertyChanged("ActualValue");
+            }
+            if (connectValueChanged)
+            {
+                OnPropertyChanged("ConnectValue");
+            }
         }
 
         public override BaseParameter Clone()
@@ -114,6 +135,36 @@
         {
         }
 
+        /// <summary>
+        /// Stores the actual value without notifying listeners.
+        /// </summary>
+        /// <param name="value">the number to store</param>
+        /// <returns>true if the number changed and has to be announced</returns>
+        private bool StoreActualValue(int value)
+        {
+            if (value.Equals(_actualValue))
+            {
+                return false;
+            }
+            _actualValue = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the connect value without notifying listeners.
+        /// </summary>
+        /// <param name="value">the number to store</param>
+        /// <returns>true if the number changed and has to be announced</returns>
+        private bool StoreConnectValue(int value)
+        {
+            if (value.Equals(_connectValue))
+            {
+                return false;
+            }
+            _connectValue = value;
+            return true;
+        }
+
 
     }
 
